The comet demo setting takes one word at a time. Using `auto` means giving up `all`, so the death path of every released kind cannot be watched, and a particular kind or several of the same kind cannot be requested.

Accept a comma-separated list, ignoring spaces around words: `all`, `auto`, `kind=ID` (repeatable, any letter case, overriding `all`, unreleased kinds allowed) and `count=N` (1 to 4 per kind). Report and skip unknown ids; if none match, show the usual selection. Existing single values keep their meaning. Reading the setting once per layer is fine.

The demo setting is compared as a whole string in two places. `BuildDemo` asks whether it equals `all`, and the tick asks whether it equals `auto`. Both cannot be true of one string, so the two useful modes exclude each other although nothing about them conflicts: one picks the cast, the other makes the hero strike it.

The other limits sit in `BuildDemo` too. The kinds are either every released one or the first three distinct kinds for the current map level and kingdom, so someone working on a single kind has to find a map that carries it or place the lot. The number per kind is the local constant `PerKind`, fixed at 1, and each entry gets exactly one slot.

Take the value `all,auto`. Under the present lines `mode == "all"` is false, so the sample of up to three kinds appears, and the comparison with `auto` is false as well, so nobody hits anything. The person asking for both gets neither, with no hint why. Under the new lines the value splits into two words, both flags are set, every released kind is placed and the automatic hits run on them.

I want the string understood in one spot and the rest of the class to ask plain questions of the result. A small nested `DemoOptions` with a `Parse` method does that. The alternative is to swap each equality for a substring test, which is shorter but wrong as soon as ids are allowed in the string: a kind whose id contains `auto` would switch the hits on by accident. Splitting on commas and comparing whole words avoids that.

For ids I use a `kind=` prefix rather than treating any unrecognised word as an id. Today any value other than the two special words simply gives the sample, so something like `1` is a perfectly good way to turn the demo on. If bare words were ids, that value could start selecting a kind or complaining about one. With the prefix, unrecognised words are ignored as before and the sample still appears.

The type of `Id` on `CometInfo` is not something I need to rely on. The existing print only joins the ids into text, so I compare through string interpolation, which works whether it is a string or a number. The comparison ignores case because this is typed by hand. Using `FirstOrDefault` over `CometData.All` keeps the order in which the ids are given, which is also the order across the arc, and a repeated id is added once, since `count=` is the way to ask for more.

Named kinds are not filtered by `Released`. The sample from `RowsFor` has no such filter in these lines either, and looking at an unfinished kind is probably the best reason to name one. Naming a kind also takes precedence over `all`; otherwise the narrower request would be swallowed by the broader one. If every given id is unknown, `NamedKinds` returns an empty list and selection falls through to `all` or the sample, followed by the existing fallback to the first three known kinds. A mistyped id therefore still gives a working demo, and a printed line names the id that failed.

Several comets of a kind need several positions. `Count` on `CometSlots` probably says how many should be alive together and `Slots` where they may stand, so raising only the count would leave one place for all of them. I add one slot per copy, keeping the two numbers equal as they are today at 1 and 1. How the field fills several slots still has to be checked in a running demo; the regular placement presumably gives it entries of that shape already.

The copies go outward along the same angle, starting at the present 11 units and stepping by 5. With the hero at the origin and `kind=X,count=3` for a known id X, the single angle is 0, so the slots are (0, -11), (0, -16) and (0, -21). The present lines ignore that string's content and give one comet each of the sample kinds. Stepping sideways instead would run copies into the neighbouring kinds, which at 0.45 rad and 11 units are only about five units apart.

The count is clamped to the range 1 to 4. Zero or a negative number would create an entry with no slots, which is pointless at best, and four copies already reach 26 units out. So `count=0` gives one and `count=9` gives four. Text that does not parse as a number leaves the default of one, the same result as not writing the word.

The angular step also needs a look. It is 0.45 for `all` and 0.8 otherwise, and the second figure suits a sample capped at three. Five named kinds at 0.8 would span from -1.6 to 1.6 rad, just past sideways. I use the tighter step whenever there are more than three kinds, which brings five to plus or minus 0.9. The sample and the fallback take at most three, so their positions are untouched, and `all` keeps 0.45 whatever its size.

The parsed options are stored in the layer's initialiser, next to `_demo`, from the same `demo` string whose length is already tested there. That means the setting is settled when the layer is created, where at present the tick fetches it again each time once the demo is built. Changing it mid-session would no longer toggle the hits, but debug settings of this sort are probably fixed at launch, and parsing a list every frame would be wasteful. An empty string parses to plain defaults, so layers outside demo mode hold a harmless object, and `_demo` and `_demoBuilt` still decide whether it matters.

Nothing that other code uses changes shape. The player code and the camera read `Field` from the current layer, and the map calls `Create` with the same three arguments; all of that stays. The demo still ends by building a `CometField` from a list of `CometSlots`, so spawning and mirroring see an ordinary roster, only possibly a larger one.

Tests should pin the parsing first: `all` and `auto` alone set one flag each, `all, auto` sets both, `1` sets neither and keeps a count of one, and the counts 0, 4 and 9 give 1, 4 and 4. After that, the resulting cast is worth checking: a known id in the wrong letter case selects that kind alone, a known id beside an unknown one keeps the known one, and an unknown id alone yields the usual sample. Last, the three slot positions worked out above guard the layout, with the first still at 11 units.

@@ -31,6 +31,9 @@
     Terrain3D _terrain;
     /// <summary>Dev mode: spawn sample comets near the hero.</summary>
     bool _demo;
+    /// <summary>The parsed demo setting. Read once, when the layer is
+    /// created.</summary>
+    DemoOptions _demoOptions;
     bool _demoBuilt;
     float _autoTimer;
 
@@ -75,6 +78,7 @@
             Name = "Comets",
             _terrain = terrain,
             _demo = demo.Length > 0 && !Online.Active,
+            _demoOptions = DemoOptions.Parse(demo),
         };
         parent.AddChild(layer);
         // Online and demo layers start without a Field. Demo builds one later in BuildDemo, once a
@@ -108,9 +112,10 @@
         // Online the host sends comets; offline the timeline spawns its own.
         if (Field == null || Online.Active) return;
         CometCallActions.DebugTick((float)delta);
-        // OBVERIO_COMETS=auto: the hero hits every comet each half second, so
-        // the death path can be watched without clicking targets.
-        if (_demoBuilt && DebugEnv.Get("OBVERIO_COMETS") == "auto")
+        // The word auto in the demo setting: the hero hits every comet each
+        // half second, so the death path can be watched without clicking
+        // targets. It works with any choice of kinds.
+        if (_demoBuilt && _demoOptions.Auto)
         {
             var hero = Player.Current;
             if (hero != null && GodotObject.IsInstanceValid(hero))
@@ -146,17 +151,19 @@
     }
 
     /// <summary>Sample comets in an arc ahead of the hero: up to three kinds
-    /// from this map and kingdom. OBVERIO_COMETS=all places every released
-    /// kind instead.</summary>
+    /// from this map and kingdom. The demo setting can ask for every released
+    /// kind or for kinds by id instead, and for several of each.</summary>
     void BuildDemo(Player hero)
     {
-        var mode = DebugEnv.Get("OBVERIO_COMETS");
-        var all = mode == "all";
-        const int PerKind = 1;
-        List<CometInfo> kinds = all
-            ? CometData.All.Where(c => c.Dto.Released).ToList()
-            : CometData.RowsFor(GameSession.MapLevel, GameSession.Kingdom)
-                .Select(r => r.Info).Distinct().Take(3).ToList();
+        var all = _demoOptions.All;
+        var perKind = _demoOptions.PerKind;
+        // Kinds asked for by id win over the broader choices, released or not.
+        var kinds = NamedKinds();
+        if (kinds.Count == 0)
+            kinds = all
+                ? CometData.All.Where(c => c.Dto.Released).ToList()
+                : CometData.RowsFor(GameSession.MapLevel, GameSession.Kingdom)
+                    .Select(r => r.Info).Distinct().Take(3).ToList();
         // When this map and kingdom have no comet rows, the first three known kinds are used so
         // demo mode still shows something.
         if (kinds.Count == 0) kinds = CometData.All.Take(3).ToList();
@@ -164,15 +171,72 @@
         for (var k = 0; k < kinds.Count; k++)
         {
             // Spreads the kinds evenly around straight ahead. With three kinds at 0.8 the angles
-            // are -0.8, 0 and 0.8 rad, each 11 units from the hero on the -Z side.
-            var spread = (k - (kinds.Count - 1) * 0.5f) * (all ? 0.45f : 0.8f);
-            var entry = new CometSlots { Info = kinds[k], Count = PerKind };
-            entry.Slots.Add((hero.GlobalPosition.X + Mathf.Sin(spread) * 11f,
-                hero.GlobalPosition.Z - Mathf.Cos(spread) * 11f));
+            // are -0.8, 0 and 0.8 rad. More than three kinds stand closer together.
+            var spread = (k - (kinds.Count - 1) * 0.5f)
+                * (all || kinds.Count > 3 ? 0.45f : 0.8f);
+            var entry = new CometSlots { Info = kinds[k], Count = perKind };
+            // The first of a kind is 11 units from the hero, towards -Z when straight ahead.
+            // Further ones line up behind it, one slot each.
+            for (var n = 0; n < perKind; n++)
+            {
+                var reach = 11f + n * DemoOptions.CopySpacing;
+                entry.Slots.Add((hero.GlobalPosition.X + Mathf.Sin(spread) * reach,
+                    hero.GlobalPosition.Z - Mathf.Cos(spread) * reach));
+            }
             slotsPerComet.Add(entry);
         }
         Field = new CometField(slotsPerComet, GameBootstrap.Random);
         GD.Print("[COMETS] " + string.Join(", ", kinds.Select(k => k.Id)));
+    }
+
+    /// <summary>The kinds the demo setting asks for by id, in the order given.
+    /// An id that no kind carries is reported and left out.</summary>
+    List<CometInfo> NamedKinds()
+    {
+        var named = new List<CometInfo>();
+        foreach (var id in _demoOptions.KindIds)
+        {
+            var info = CometData.All.FirstOrDefault(c => string.Equals(
+                $"{c.Id}", id, System.StringComparison.OrdinalIgnoreCase));
+            if (info == null) GD.Print($"[COMETS] no kind with id '{id}'");
+            else if (!named.Contains(info)) named.Add(info);
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// What the demo setting asks for, as comma-separated words: all, auto, kind=ID (repeatable)
+    /// and count=N. Any other word just turns the demo on.
+    /// </summary>
+    sealed class DemoOptions
+    {
+        const string KindPrefix = "kind=";
+        const string CountPrefix = "count=";
+        const int MaxPerKind = 4;
+        /// <summary>Ground units between comets of the same kind.</summary>
+        public const float CopySpacing = 5f;
+
+        public bool All { get; private set; }
+        public bool Auto { get; private set; }
+        public int PerKind { get; private set; } = 1;
+        public List<string> KindIds { get; } = new();
+
+        public static DemoOptions Parse(string setting)
+        {
+            var options = new DemoOptions();
+            foreach (var word in setting.Split(',').Select(w => w.Trim()))
+            {
+                if (word == "all") options.All = true;
+                else if (word == "auto") options.Auto = true;
+                else if (word.StartsWith(KindPrefix, System.StringComparison.Ordinal))
+                    options.KindIds.Add(word.Substring(KindPrefix.Length).Trim());
+                // A count that is not a number leaves the default of one.
+                else if (word.StartsWith(CountPrefix, System.StringComparison.Ordinal)
+                    && int.TryParse(word.Substring(CountPrefix.Length), out var count))
+                    options.PerKind = Mathf.Clamp(count, 1, MaxPerKind);
+            }
+            return options;
+        }
     }
 
     /// <summary>Online: reconcile with the host's capsule. Comets the capsule
